Holding a tool over its spot on the animal is meant to apply it after two seconds. In practice the hold is fragile. A single touch sample that lands just outside the trigger throws away the whole count, so a slightly shaky finger may never finish. Time left over from an earlier drag can carry into the next one, which makes the next hold finish early. And if the check runs more than once in a frame, the hold runs faster than two seconds. The hold should be measured once per frame, tolerate short slips and begin again on every new touch.

AutoRelease is the hold-to-apply logic that Apple, Plaster and Water call from their touch handlers. It checks three flags: isUse must be true, isActioning false and isActionComplete true. It then checks that the animal wants this tool type and that the gesture is over the trigger. If all of that holds, it adds Time.deltaTime to autoReleaseTimer and calls OnTool once the timer is strictly above autoReleaseTime, which is 2 seconds. Any failed check sets the timer back to zero. That is the only place the timer is ever reset.

That design has three weak points. First, every call adds a full frame time. Nothing stops two handlers, or the same handler for two gestures, from calling it in one frame. The comment's own arithmetic, about 121 calls at 60 calls per second, shows that the duration depends on the call count and not on time. Two calls per frame at 60 fps halve the hold to roughly one second of real time.

Second, the reset on failure is immediate. A finger resting on the edge of the trigger collider will now and then report a position just outside it. One such sample returns the timer to zero, even after 1.9 seconds of a steady hold, and the player has to start the two seconds again. On a small trigger that can happen over and over.

Third, the timer is not tied to the touch at all. A release or a new touch-down does not clear it. Only a later AutoRelease call that fails a check does. Suppose the last call before a release was still over the trigger and the finger lifts outside it. The accumulated value survives, and the next drag that starts over the trigger resumes from it. Finishing applies the tool sooner than two seconds after the new touch. OnTool also does not clear the timer itself. It relies on isActioning, which ToolActionStart probably sets, to make the next call take the reset branch.

The fix stays inside this class, because the hold is the base class's business and all three subclasses reach it through the same protected method. I do not want to move the timing into each subclass's handlers. Only three of them call AutoRelease, and they would copy the same rules. I also keep the accumulate-delta approach rather than switching to a start timestamp compared against Time.time. Accumulation pauses naturally while the tool is off the trigger, and I need that pause for the grace period. Both approaches follow Time.timeScale, so nothing changes there.

For the per-frame problem I add an autoReleaseFrame field holding the Time.frameCount of the last call that counted. A second call in the same frame returns early, so each frame adds its deltaTime once however many handlers run. At 60 frames per second the hold still needs about 121 frames, because the strict test against 2 seconds does not change. I rewrite the comment in terms of frames instead of calls.

For shaky fingers I add autoReleaseGraceTime of 0.25 seconds and a second accumulator, autoReleaseLostTimer. While the tool is wanted but off the trigger, frames add to the lost timer and the hold timer simply pauses. If the lost timer goes above the grace time, both timers are cleared. Returning to the trigger within the grace time sets the lost timer back to zero and the hold continues from where it paused. At 60 fps the grace works out to roughly fifteen or sixteen frames, depending on float rounding of the sum. The grace applies only to leaving the trigger. If the animal no longer wants this tool type, or the tool is not in use, is acting or has not completed, the hold is reset at once, as it is today. Those are not signs of a shaky finger, and counting them as a pause would let a stale hold finish later.

For hold state leaking between touches I add a protected ResetAutoRelease that clears both timers. It runs at the top of TouchDown so every new touch starts fresh, and at the top of DecideTouchUp before the isActioning early return so every release ends the hold. It also runs at the start of OnTool, so applying the tool leaves no remainder whether it came from a release or a hold. ResetAutoRelease deliberately leaves the frame marker alone. That way a reset in the middle of a frame does not let a second same-frame call count again. I make it protected, not private, because CoolPack overrides TouchDown and Plaster overrides DecideTouchUp. They may not call the base methods, and if not they can call the reset themselves. Tweezers calls both base methods, so it is covered.

Two examples show the difference. In the first, a player holds the tool still over the trigger at 60 fps, and the handlers call AutoRelease twice per frame. Today the timer passes 2 seconds after about 121 calls, which is near 61 frames or about one second. With the frame guard the second call each frame returns early, so OnTool runs after about 121 frames, a little over two seconds.

In the second example, the same player holds for 1.9 seconds and one frame's sample falls just outside the trigger. Today the timer drops to 0 and two more seconds are needed. With the new logic the lost timer becomes about 0.017 and the hold timer stays at 1.9. The next sample over the trigger clears the lost timer, and OnTool runs a few frames later.

A few edge cases are worth stating. Each frame counts only once, so each frame adds to the hold or to the absence, never both. The early-out on the three flags runs before the frame guard, so a tool that starts acting mid-frame still resets at once. OnTool can run from AutoRelease and also from DecideTouchUp. Both paths now pass through the reset at the top of OnTool, and OnTool's other steps and their order stay exactly as they are, including the note about removing the tool before the completion check. SetBarProgressValue and OnToolComplete are untouched.

Beyond this class, nothing needs changing for the code to compile. AutoRelease keeps its signature and protection level, and DecideTouchUp and TouchDown keep theirs, so every existing override and call still builds. Subclass authors might want to call the new reset from their own overrides. That is optional, and I leave it for a separate change once each override has been checked for whether it calls the base method.

A test should pin down several behaviours. Calling AutoRelease twice per frame must take the same number of frames as calling it once. A single off-trigger frame after 1.9 seconds of holding must not restart the count, while more than 0.25 seconds off the trigger must restart it. A failed CompareToTreatTool must reset immediately. Accumulated hold time must not survive a TouchDown or a DecideTouchUp. OnTool must still run exactly once when the held time first passes 2 seconds.

@@ -15,8 +15,23 @@
     /// Seconds the tool must be held over its trigger before it applies itself.
     /// </summary>
     float autoReleaseTime = 2f;
+    /// <summary>
+    /// Seconds the tool may stay off its trigger during a hold before the hold starts over.
+    /// </summary>
+    float autoReleaseGraceTime = 0.25f;
+    /// <summary>
+    /// Seconds the tool has spent off its trigger since the hold last counted.
+    /// </summary>
+    float autoReleaseLostTimer;
+    /// <summary>
+    /// Frame in which the hold last counted, so several calls in one frame count once.
+    /// </summary>
+    int autoReleaseFrame = -1;
     protected virtual void OnTool(Gesture gesture)
     {
+        // Applying the tool ends any hold in progress, whichever path applied it.
+        ResetAutoRelease();
+
         ToolActionStart();
 
         BindMesh bind = transform.GetComponent<BindMesh>();
@@ -40,6 +55,15 @@
     {
     }
 
+    /// <summary>
+    /// Clears the hold so the next AutoRelease starts counting from zero.
+    /// </summary>
+    protected void ResetAutoRelease()
+    {
+        autoReleaseTimer = 0;
+        autoReleaseLostTimer = 0;
+    }
+
     protected void SetBarProgressValue()
     {
         if (isActioning)
@@ -56,32 +80,52 @@
     protected void AutoRelease(Gesture gesture)
     {
         // While the tool is in use, idle and finished, and is held over the trigger of an animal
-        // that wants it, each call adds the frame time. Any other case resets the timer. For
-        // example, at 60 calls per second about 121 calls pass before OnTool runs, since the test
-        // is strictly above 2 seconds.
-        if (isUse && !isActioning && isActionComplete)
+        // that wants it, each frame adds its frame time once, however many handlers call in that
+        // frame. For example, at 60 frames per second about 121 frames pass before OnTool runs,
+        // since the test is strictly above 2 seconds. Leaving the trigger for up to
+        // autoReleaseGraceTime only pauses the hold; a longer absence, or any other case, resets it.
+        if (!isUse || isActioning || !isActionComplete)
         {
-            if (animal.CompareToTreatTool(type) && IsTriggerToolTrigger(gesture))
+            ResetAutoRelease();
+            return;
+        }
+
+        if (!animal.CompareToTreatTool(type))
+        {
+            ResetAutoRelease();
+            return;
+        }
+
+        if (autoReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
+        autoReleaseFrame = Time.frameCount;
+
+        if (IsTriggerToolTrigger(gesture))
+        {
+            autoReleaseLostTimer = 0;
+            autoReleaseTimer += Time.deltaTime;
+            if (autoReleaseTimer > autoReleaseTime)
             {
-                autoReleaseTimer += Time.deltaTime;
-                if (autoReleaseTimer > autoReleaseTime)
-                {
-                    OnTool(gesture);
-                }
-            }
-            else
-            {
-                autoReleaseTimer = 0;
+                OnTool(gesture);
             }
         }
         else
         {
-            autoReleaseTimer = 0;
+            autoReleaseLostTimer += Time.deltaTime;
+            if (autoReleaseLostTimer > autoReleaseGraceTime)
+            {
+                ResetAutoRelease();
+            }
         }
     }
 
     protected override bool DecideTouchUp(Gesture gesture)
     {
+        // Any release ends the hold, whether or not it applies the tool.
+        ResetAutoRelease();
+
         // A tool that is acting ignores releases.
         if (isActioning)
         {
@@ -100,6 +144,9 @@
 
     protected override void TouchDown(Gesture gesture)
     {
+        // A new touch always starts a new hold.
+        ResetAutoRelease();
+
         // In the worried-follow state, the right tool over the trigger calls GetTrueTool and sets
         // the follow speed to 1. The deny states call EyeLookAtTool with false, the other looking
         // states call it with true, and Idel and Cure do nothing.
